The standalone Drop console writes to the terminal directly from the callbacks that run while a transfer is in flight. A console write can block for as long as the terminal is slow or its output is paused. Meanwhile the receive notification, or the LocalSend prompt, holds up a sender that is waiting on this PC. Receiving and answering offers should never wait on the terminal. Every message must still appear, in the order it was produced, and nothing that is still pending may be lost when the user quits.

Today every message the program produces is a direct `Console.WriteLine`. That includes the two that run inside `DropContext` callbacks. `ReceivedAsync` formats a "Text from …" or "File from …" line and only then returns `ValueTask.CompletedTask`. `AcceptAsync` prints the "wants to send … Accept? [y/n]" prompt before it awaits the answer. Both are probably awaited by the host on the request path of a LocalSend sender. `AcceptAsync` clearly is, since its result decides the offer. So whatever time the console write takes is added to the transfer.

`Console.WriteLine` is synchronous, and it serialises on the console's writer. When the terminal is slow, or when its output is paused (a selection in a console window, a stopped pager, a scroll-locked terminal), the write simply does not return. A burst of received items from several senders then queues up on that lock one thread at a time. Each of those threads is a request that the sender is still waiting on. This is the hot path of the tool, and it is bounded by the terminal's speed rather than by the network or the disk.

What I want is for the callbacks to hand their line off and return at once, with one consumer doing the slow work. `System.Threading.Channels` is in the standard library and fits exactly. I will use an unbounded channel of strings with `SingleReader = true`, and a single task started with `Task.Run` that drains it with `ReadAllAsync` and writes each line. `TryWrite` on an unbounded channel never blocks and is safe from many threads at once, which matters because `ReceivedAsync` can probably fire concurrently for parallel files.

I considered moving only the two callback writes onto the queue. That would break ordering. The prompt from `AcceptAsync` could be printed after a later "Answer y or n." or "Offered … to …" line written directly by the main loop, and the start-up lines could interleave with early receive lines. So every stdout line goes through one small local function, `Say`, which enqueues. That covers the start-up banner, the LocalSend address line, the command help, the loop's replies, `Pair` and `Offer`. The failure message on `Console.Error` stays direct. It is written before anything is queued, right before `return 1`, and stderr is a separate stream anyway.

I also considered `Console.Out.WriteLineAsync`. The synchronized console writer runs that synchronously, so it would not free the caller. A bounded channel would bring back the blocking I am removing, or it would drop lines. The lines are short, and a long terminal pause costs little memory.

Declaration order matters. The lambdas in the `DropContext` initializer call `Say`, and `Say` captures `output`. The compiler needs `output` definitely assigned where those lambdas are created. So the channel and the printer task go right after `question` is declared, before the context is built. `Say` itself can sit with `Pair` and `Offer` at the bottom, like the other local functions.

Shutdown needs care so nothing queued is lost. After the loop ends, I dispose the host first, so that no further callbacks can enqueue. Then I complete the writer and await `printer`, so the remaining lines reach the terminal before `return 0`. If a callback did fire after completion, `TryWrite` would return false and that line would be dropped silently, not thrown. On the early `return 1` path nothing has been queued yet, and the printer's thread-pool thread does not keep the process alive. That path stays as it is.

Take an example. A phone sends a 12-byte file named a.jpg while the console output is paused. Under the present lines, `ReceivedAsync` sits inside `Console.WriteLine` until the pause ends, and the sender's request waits with it. Under the new lines, `ReceivedAsync` enqueues "File from …: a.jpg, 12 bytes, stored at …" and returns immediately, and the line appears once the terminal resumes. For a LocalSend offer, the prompt is enqueued and `question` is already set. A typed "y" still resolves it, just as before.

Behaviour a user sees otherwise stays put. The texts are character for character the same, their relative order is the order in which `Say` was called, and the y/n handling in the loop is untouched. The one visible difference is timing. A line may appear a moment after the action that produced it, and while the terminal is paused it waits there instead of stalling the transfer.

A test should pin down three things. First, with stdout redirected to a writer that blocks, `ReceivedAsync` and `AcceptAsync` still return or reach their await promptly. Second, lines enqueued from several threads all appear exactly once. Third, after "quit", every line queued before the host was disposed has been written before the process exits.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Channels;
 using VelleDex.Core;
 using VelleDex.Drop;
 
@@ -28,6 +29,14 @@
 var offers = new DropOffers();
 // The LocalSend offer waiting for a y or n; the next typed line answers it.
 TaskCompletionSource<bool>? question = null;
+// A console write can block for as long as the terminal is slow or paused, and the receive and accept
+// callbacks run while a sender waits; so every line goes into one queue that a single task prints in
+// order, and the callers only enqueue and return.
+var output = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+var printer = Task.Run(async () =>
+{
+    await foreach (var text in output.Reader.ReadAllAsync()) Console.WriteLine(text);
+});
 
 var context = new DropContext
 {
@@ -39,7 +48,7 @@
         localSendPort, "https", false, true),
     ReceivedAsync = item =>
     {
-        Console.WriteLine(item.Kind == DropItemKind.Text
+        Say(item.Kind == DropItemKind.Text
             ? $"Text from {item.From}: {item.Text}"
             : $"File from {item.From}: {item.Name}, {item.Size} bytes, stored at {item.Path}");
         return ValueTask.CompletedTask;
@@ -49,7 +58,7 @@
         var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var withdrawn = cancellation.Register(() => answer.TrySetCanceled());
         question = answer;
-        Console.WriteLine($"{sender.Alias} ({ip}) wants to send {string.Join(", ", files.Select(f => $"{f.FileName} ({f.Size} bytes)"))}. Accept? [y/n]");
+        Say($"{sender.Alias} ({ip}) wants to send {string.Join(", ", files.Select(f => $"{f.FileName} ({f.Size} bytes)"))}. Accept? [y/n]");
         try
         {
             return await answer.Task;
@@ -72,10 +81,10 @@
     return 1;
 }
 
-Console.WriteLine($"Drop is running; received files go to {folder}.");
-if (localSend) Console.WriteLine($"LocalSend senders can reach https://{address}:{localSendPort}.");
+Say($"Drop is running; received files go to {folder}.");
+if (localSend) Say($"LocalSend senders can reach https://{address}:{localSendPort}.");
 Pair();
-Console.WriteLine("Commands: pair, offer PATH, text WORDS, quit.");
+Say("Commands: pair, offer PATH, text WORDS, quit.");
 
 while (Console.ReadLine() is { } line)
 {
@@ -84,29 +93,34 @@
     if (question is { } asked)
     {
         if (words[0].ToLowerInvariant() is var reply and ("y" or "n")) asked.TrySetResult(reply == "y");
-        else Console.WriteLine("Answer y or n.");
+        else Say("Answer y or n.");
     }
     else if (words[0] == "pair") Pair();
-    else if (words[0] == "offer" && !File.Exists(rest)) Console.WriteLine($"There is no file at '{rest}'.");
+    else if (words[0] == "offer" && !File.Exists(rest)) Say($"There is no file at '{rest}'.");
     else if (words[0] == "offer") Offer(phone => offers.OfferFile(phone.Id, rest), Path.GetFileName(rest));
     else if (words[0] == "text") Offer(phone => offers.OfferText(phone.Id, rest), "the text");
     else if (words[0] == "quit") break;
-    else Console.WriteLine("Commands: pair, offer PATH, text WORDS, quit.");
+    else Say("Commands: pair, offer PATH, text WORDS, quit.");
 }
 
 await host.DisposeAsync();
+// No callback can queue a line any more; print what is still waiting before leaving.
+output.Writer.Complete();
+await printer;
 return 0;
 
-void Pair() => Console.WriteLine($"To pair a phone, open http://{address}:{browserPort}/p/{pairing.IssueCode()} in its browser.");
+void Say(string text) => output.Writer.TryWrite(text);
+
+void Pair() => Say($"To pair a phone, open http://{address}:{browserPort}/p/{pairing.IssueCode()} in its browser.");
 
 void Offer(Action<DropDevice> add, string what)
 {
     var phones = pairing.Devices;
     if (phones.Count == 0)
     {
-        Console.WriteLine("No phone is paired yet; type pair for an address.");
+        Say("No phone is paired yet; type pair for an address.");
         return;
     }
     foreach (var phone in phones) add(phone);
-    Console.WriteLine($"Offered {what} to {string.Join(", ", phones.Select(p => p.Name))}.");
+    Say($"Offered {what} to {string.Join(", ", phones.Select(p => p.Name))}.");
 }
